When files are added to a visual playlist and the metadata of one of them cannot be loaded, the playlist drops that outcome. The cue stays in the list looking like any other, so after a large import nobody can tell which entries are broken without trying each one.

A visual playlist should be able to say which of its cues have media whose metadata failed to load after being added, report when that changes, and remove those cues in one go, undoably if the caller wants. Broken cues must still stay in the list unless removal is requested.

The gap sits in the two metadata callbacks. VisualMetadataLoadFailed receives the media whose load has just failed, and all it does is detach itself and its counterpart. VisualMediaMetadataLoadSuccessful does the same for the opposite outcome. The two methods are interchangeable in effect, so the one moment at which the playlist learns that a file is unusable passes without a trace.

The information does arrive reliably. AddMediaItem subscribes both handlers for each media it adds, and when the metadata is already loaded it calls the matching handler directly, picked by IsValid. Whichever way the result comes in, it ends up in one of these two methods. That makes them the right place to remember it, and it means AddMediaItem needs no new logic, only a comment on what a direct failure call now leads to.

The first question is what to remember. I could store the failed cues, but the handlers are given a FileMediaBase and not a cue, so I would need closures or a lookup to get back to the cue. Storing the media is more direct. A cue then counts as failed when its MediaAction holds a file media that is marked, and two cues sharing one media object are both reported, which is correct because both are equally broken.

The second question is how long to remember it. A plain HashSet of media would keep every failed file alive as long as the playlist lives, even after its cue is gone for good. Clearing the mark when a cue is removed sounds tidy, but it breaks undo: a reversible removal that is later undone would bring back a cue that no longer looks failed. A ConditionalWeakTable avoids both problems. The mark lives exactly as long as something else holds the media, and a reversible removal probably holds it through the undo step.

It follows that the list of failed cues should be computed from Collection each time it is asked for, not kept as a second list. Filtering the live collection means a removed cue drops out and a restored one reappears without any bookkeeping in the cut, paste or removal code. The cost is one pass over the cues per request, which is small for something a user looks at after an import. I return an array, so a caller can remove cues while walking the result.

Take an import of three files where the second has unreadable metadata. Today the failure handler runs for the second media, detaches two handlers and returns; the playlist has three cues and nothing on it distinguishes the middle one. With the new lines the handler also marks the media, CuesWithFailedMetadata returns an array holding just that second cue, and HasFailedMetadata gives true for it and false for the other two. Calling RemoveCuesWithFailedMetadata returns 1 and leaves two cues.

The second example is media that arrives with its metadata already loaded but is not valid. The failure handler is then called directly during the add. By that time the cue has been inserted, so a listener that reads the list on being notified finds the cue there. If the order were the other way round, the notification would fire while the list was still empty, so I note this dependency beside the direct call.

Callers also need to know when to look again, because a load can finish well after the add returns. I add CuesWithFailedMetadataChanged, raised only when a mark really changes. That condition matters: a media object can be subscribed more than once if it is added twice, and a load that finishes between subscribing and the direct check can reach the handler twice. SetMetadataFailed compares the present state with the wanted one, so a repeated failure causes one notification and not two. The event does not fire when a cue merely leaves or returns to the collection, since collection changes already announce that, and I say so in its documentation.

Threading deserves some care. I do not know from these handlers which thread metadata results come in on, and a background thread is quite likely. The table itself is safe for concurrent use, but checking a mark and then changing it are two steps, so they go under a lock. The event is raised after the lock is released, so a listener cannot run inside it. I do not move the event to the UI thread, because the playlist keeps no scheduler field to do that with; the documentation warns that the subscriber has to switch threads itself.

A successful result clears the mark. Since either handler detaches both, a media that has failed is not listened to any more, so clearing happens only when the same media object is added to the playlist again and then turns out fine. I considered keeping the success handler attached after a failure, to catch a later reload. That would change the rule that each handler detaches both, and would leave subscriptions hanging on media that never recover, so I leave it as it is.

For the removal I go through RemoveCues and pass isReversible on, so cleaning up behaves like any other removal in the playlist. Existing callers of RemoveCues, such as the media bin import that removes a single cue with false, are untouched, because its signature stays the same. When no cue has failed, the new method returns 0 before calling it, so an unneeded clean-up cannot leave an empty step on the undo stack. I give isReversible no default, so that it reads the same as RemoveCues.

I deliberately do not remove failed cues automatically. A file may sit on a drive that is not attached at the moment, and dropping its cue without asking would lose the user's arrangement. Smart playlists derive from this class and add their files through AddFile as well, so they gain the same reporting; whether a removed cue returns there when the folder is next read has to be checked by whoever offers the clean-up for that kind of playlist.

There is a limit in scope. Only media that passes through these handlers is judged, which means files added while the playlist is in memory. Cues restored from a saved document probably do not take this route, and so are not reported even if their file is broken. Nothing about the marks is written to storage either, so the saved format does not change. I state this limit in the documentation of the list, so that an empty result is not taken as proof that every cue is healthy.

A test should add three media and let the second one raise its failed event, then check that exactly that cue is listed and that the changed event fired once, including when the failure is delivered twice. Another should add media that is already loaded and invalid and read the list from inside the event. For removal, it should pin the returned count, that undo after a reversible removal brings the cue back still marked as failed, and that a call with nothing failed returns 0 and adds no undo step. A last case adds a failed media object again once it is valid and expects the mark to be gone.

@@ -4,11 +4,14 @@
  * are matched back to cues by ID. Files reach the list through the import service and AddFiles,
  * then AddMediaItem and InsertItem. Sorting, cut and paste record undo steps. Cut and paste also
  * register or unregister tracked media with the media service alongside the collection change.
+ * Media whose metadata fails to load after being added is remembered, so that the affected cues
+ * can be listed and removed together.
  */
 using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using Pro.Common.Collections.Concurrent;
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -210,6 +213,36 @@
     public override IEnumerable<MediaCue> FilteredItems { get; } = Enumerable.Empty<MediaCue>();
 
     /// <summary>
+    /// Media added to this playlist whose metadata failed to load. Keys are held weakly, so a mark
+    /// lasts as long as the media itself, including while only an undo step still holds its cue.
+    /// The values are not used.
+    /// </summary>
+    private readonly ConditionalWeakTable<FileMediaBase, object> _failedMedia = new();
+
+    /// <summary>
+    /// Raised when media is marked as failed or the mark is cleared. It is raised on the thread
+    /// that reports the metadata result, so UI subscribers have to switch threads themselves. Cues
+    /// that only leave or rejoin the playlist do not raise it.
+    /// </summary>
+    public event Action<VisualPlaylist> CuesWithFailedMetadataChanged;
+
+    /// <summary>
+    /// A snapshot, in playlist order, of the cues whose media failed to load its metadata. Only
+    /// media added through AddMediaItem is tracked, so an empty result says nothing about cues that
+    /// reached the playlist in another way.
+    /// </summary>
+    public IReadOnlyList<MediaCue> CuesWithFailedMetadata => Collection.Where(HasFailedMetadata).ToArray();
+
+    /// <summary>
+    /// True when the cue's file media is marked as failed in this playlist. A cue without an action
+    /// or without file media is never failed.
+    /// </summary>
+    public bool HasFailedMetadata(MediaCue cue)
+    {
+        return cue?.MediaAction?.FileMedia is FileMediaBase media && _failedMedia.TryGetValue(media, out _);
+    }
+
+    /// <summary>
     /// Passes sortItems: false to the base, so items keep their insertion order unless SortItems is
     /// called.
     /// </summary>
@@ -333,7 +366,8 @@
             media.MetadataLoadFailed += VisualMetadataLoadFailed;
 
             // When metadata is already loaded, both handlers are detached and the matching one is
-            // called directly, picked by IsValid.
+            // called directly, picked by IsValid. The cue has been inserted by now, so a failure
+            // reported from here already finds it in CuesWithFailedMetadata.
             if (media.MetadataLoaded)
             {
                 // if this is already true, remove handlers
@@ -419,6 +453,21 @@
         MediaHelper.ApplyImportSettings(mediaCue);
     }
 
+    /// <summary>
+    /// Removes every cue whose media failed to load its metadata and returns how many there were.
+    /// The marks are kept, so a cue brought back by undo is still reported as failed.
+    /// </summary>
+    public int RemoveCuesWithFailedMetadata(bool isReversible)
+    {
+        IReadOnlyList<MediaCue> failed = CuesWithFailedMetadata;
+        // Nothing to remove, so the undo stack is left alone.
+        if (failed.Count == 0)
+            return 0;
+
+        RemoveCues(failed, isReversible);
+        return failed.Count;
+    }
+
     public void RemoveCues(IEnumerable<MediaCue> items, bool isReversible)
     {
         // Copies the cues into a list first, so the caller's sequence is enumerated only once,
@@ -430,21 +479,46 @@
     #region notification callbacks
 
     /// <summary>
-    /// Only detaches both metadata handlers after a failed load.
+    /// Detaches both metadata handlers after a failed load and marks the media as failed.
     /// </summary>
     private void VisualMetadataLoadFailed(FileMediaBase media)
     {
         media.MetadataLoadFailed -= VisualMetadataLoadFailed;
         media.MetadataLoadSuccessful -= VisualMediaMetadataLoadSuccessful;
-    }
-
-    /// <summary>
-    /// Only detaches both metadata handlers after a successful load.
+        SetMetadataFailed(media, true);
+    }
+
+    /// <summary>
+    /// Detaches both metadata handlers after a successful load and clears a mark left by an
+    /// earlier failure of the same media.
     /// </summary>
     private void VisualMediaMetadataLoadSuccessful(FileMediaBase mediaSource)
     {
         mediaSource.MetadataLoadSuccessful -= VisualMediaMetadataLoadSuccessful;
         mediaSource.MetadataLoadFailed -= VisualMetadataLoadFailed;
+        SetMetadataFailed(mediaSource, false);
+    }
+
+    /// <summary>
+    /// Sets or clears the failed mark. The same result can be reported more than once for one
+    /// media, so the change event is raised only when the mark really changes.
+    /// </summary>
+    private void SetMetadataFailed(FileMediaBase media, bool failed)
+    {
+        bool changed;
+        // The check and the update have to happen together, as results may come from any thread.
+        lock (_failedMedia)
+        {
+            changed = _failedMedia.TryGetValue(media, out _) != failed;
+            if (changed && failed)
+                _failedMedia.Add(media, null);
+            else if (changed)
+                _failedMedia.Remove(media);
+        }
+
+        // Raised outside the lock, so subscribers never run while it is held.
+        if (changed)
+            CuesWithFailedMetadataChanged?.Invoke(this);
     }
     #endregion
 
